An existing Google Calendar timeline whose stored authorization no longer works (revoked access, expired token) can't be repaired from its editor. When its calendars fail to load, the page shows the error. Authorize stays disabled because it only exists for new timelines. Saving then fails with the empty-calendar error because the list is missing. The user's only way out is to delete the timeline and create a new one. Editing such a timeline should let the user reconnect it under its own key and get the calendar list back. Until then, renaming should still save without losing the calendars it already shows.

Today `OnViewLoaded` splits the page into two modes with `isNewTimeline`. For an existing timeline it sets the title, awaits `UpdateCalendarListAsync()` and catches any exception into `Error`. Then it sets `AuthorizeCommand.CanExecute = isNewTimeline`. So for an edited timeline the authorize command is always disabled, whatever the fetch did. Its comment states the intent: existing timelines reuse the key stored on the timeline and are never authorized again.

That leaves the failure path with no exit. Take an edited timeline with `TimelineKey` "k" and `CalendarsToShow` of ["a", "b"], whose credential under "k" no longer works. The fetch throws and `Error` is set, so the dialog appears. `CalendarList` stays null and Authorize is disabled. When the user presses finish, `UpdateTimeline` turns the null list into an empty one. No item is checked, so it sets `Error` to the "EmptyCalendarListError" exception and returns false. The wizard refuses to close, and the user can neither reconnect nor even rename the timeline.

I want the same page to offer a reconnect in exactly that situation. The credential is stored under a key, and the timeline already carries that key. So the natural fix is to authorize again under the timeline's own `TimelineKey`, not under the page's fresh `timelineKey`. Saving then needs no change to the stored key, and whatever else reads the credential by that key keeps working. Using the page key for a reconnect would also mean rewriting `TimelineKey` on the edited timeline. That is stored data I would rather not touch.

To keep the key choice in one place, I introduce a private `ActiveTimelineKey`. It is `timelineKey` when `State.EditedTimeline` is null, and otherwise the edited timeline's `TimelineKey`. `AuthorizeAsync` gains a key parameter, and `Authorize` passes `ActiveTimelineKey`. `UpdateCalendarListAsync` already fetches under `googleCalendarTimeline.TimelineKey` for an edited timeline, so it needs no change. A reconnect and the following fetch therefore use the same key. The comment on `timelineKey` claims that field is used "for the credential" in general, which stops being true, so I reword it to say an edited timeline keeps its stored key, also when reconnected.

The page also has to remember that a reconnect is needed. I add a `reconnectRequired` field with a public `ReconnectRequired` property that raises its own change notification and `ConnectionSuccessful`, so a view can bind to it. In `OnViewLoaded`, a successful fetch clears it and a failed fetch sets it before `Error` is assigned. The command becomes `AuthorizeCommand.CanExecute = isNewTimeline || ReconnectRequired`. A failed load now also sets `ConnectionStatusVisible = true`, so the status area, with `ConnectionErrorHelpTopic`, shows immediately instead of only after an authorize attempt. When the page is reloaded, the fetch runs again and resets the flag either way.

`ConnectionSuccessful` is currently `(State.EditedTimeline != null || credential != null) && Error == null`. For an existing timeline that means "no error". A failed load sets an error, so it is already false in that state. But `Authorize` clears the `error` field directly at the start of every attempt. After a cancelled reconnect, an existing timeline would then report success while still broken. So I make the edited-timeline half conditional: `(State.EditedTimeline != null && !ReconnectRequired) || credential != null`. A reconnected timeline with a credential counts as connected through the second half, just as a new timeline does. I update the doc comment to say so.

Inside `Authorize` I capture `isReconnect = State.EditedTimeline != null` at the start. The documented behavior for new timelines is that the calendar list is fetched even after a cancelled or failed authorization, and I keep that untouched. For a reconnect I only fetch once `credential` is non-null. Without a new credential the stored key is already known to fail, and fetching would just assign a fresh exception to `Error`. The setter compares by reference, so that would pop a second error dialog right after a cancel. When the post-authorization fetch succeeds during a reconnect, `ReconnectRequired` goes back to false. Then `AuthorizeCommand.CanExecute` is set to `ReconnectRequired`, which disables the button once the timeline works again and leaves it enabled for a retry otherwise.

The new-timeline path must behave exactly as before. `isReconnect` is false there, so the fetch always runs. `AuthorizeCommand.CanExecute` isn't touched after the attempt, and `ActiveTimelineKey` resolves to `timelineKey`, so the credential call receives the same key as today. `ConnectionSuccessful` for a new timeline still reduces to `credential != null && Error == null`, because the first half needs a non-null `EditedTimeline`.

The second half of the problem is saving while disconnected. Someone may just want to rename the timeline and reconnect later. In `UpdateTimeline`, after `DisplayName` and `UpdateInterval` are set, I add a case. If `CalendarList` is null, an existing timeline is being edited, and its `CalendarsToShow` holds at least one id, the state gets `State.UpdateTimeline(timeline)` and the method returns true. The stored selection stays as it is. With the earlier example, finishing after a failed load now saves the new name and keeps ["a", "b"], where today it returns false with "EmptyCalendarListError". An existing timeline with no stored calendars, or a new timeline with a null list, still falls through to the empty-list error. I reword the comment above `newItems` to say the null-list case now applies only to those remaining situations.

I considered keeping Authorize disabled and retrying the fetch silently on finish. That would not help when the credential itself is gone, because only a new authorization brings it back. I also considered a second command for reconnecting. But the existing `Authorize` already handles cancellation via `cancellationTokenSource`, the refresh indicator and the cancel button. `OnCancel` already cancels and closes during a pending authorization. Reusing it with a different key keeps all of that working for reconnects with no extra plumbing.

Some edge cases need checking. If the reconnect authorization throws, the existing catch sets `credential = null` and `Error`, the fetch is skipped, and `ReconnectRequired` stays true, so the button remains usable. If it is cancelled, `credential` keeps its previous value. For a reconnect that is still null unless an earlier attempt obtained a credential whose fetch then failed, because Authorize is disabled after a successful one, so in that case the fetch is skipped too. If authorization succeeds but the fetch still fails, `Error` is set, the flag stays true and `ConnectionSuccessful` is false because of the error. The cast in `ActiveTimelineKey` matches the cast `UpdateCalendarListAsync` and `UpdateTimeline` already make, so it adds no new assumption about the timeline type.

For callers, construction through the factory is unchanged, and the page the tests obtain still casts to the same type. The only public addition is the `ReconnectRequired` property. What does change visibly is behavior for existing timelines: Authorize becomes enabled after a failed load, `ConnectionStatusVisible` turns on at that point, and finishing with an unavailable list now succeeds when calendars were stored before.

Tests should cover the following. For an edited timeline whose fetch throws, `AuthorizeCommand.CanExecute` is true and `ReconnectRequired` is true. A successful reconnect then calls for credentials with the timeline's stored `TimelineKey`, not a new one. After it, the command is disabled again and `ConnectionSuccessful` is true. Finishing with a null list on an edited timeline that has stored calendars returns true and leaves `CalendarsToShow` as it was. The existing new-timeline cases keep passing unchanged, including the fetch after a cancelled authorization.

@@ -28,8 +28,9 @@
     private readonly ITimelineFactory timelineFactory;
     private readonly GoogleCalendarService googleCalendarService;
     /// <summary>
-    /// One key per page instance, used for the credential, for the calendar fetch of a new timeline
-    /// and as the saved timeline's TimelineKey, so all three stay linked.
+    /// One key per page instance, used for the credential and the calendar fetch of a new timeline
+    /// and as the saved timeline's TimelineKey, so all three stay linked. An edited timeline keeps
+    /// its stored key instead, also when it is reconnected.
     /// </summary>
     private readonly string timelineKey = Guid.NewGuid().ToString();
     private DelegateCommand authorizeCommand;
@@ -45,6 +46,11 @@
     /// is anything to cancel.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
+    /// <summary>
+    /// Set when the calendars of an existing timeline could not be fetched under its stored key.
+    /// While set, Authorize is enabled and obtains a new credential under that same key.
+    /// </summary>
+    private bool reconnectRequired;
 
     public DelegateCommand AuthorizeCommand
     {
@@ -125,10 +131,33 @@
     }
 
     /// <summary>
-    /// True when an existing timeline is being edited, or when a credential was obtained, and no
-    /// error is set. For a new timeline with a null credential it is false even without an error.
-    /// </summary>
-    public bool ConnectionSuccessful => (State.EditedTimeline != null || credential != null) && Error == null;
+    /// True when an existing timeline is being edited and does not need reconnecting, or when a
+    /// credential was obtained, and no error is set. For a new timeline with a null credential, and
+    /// for an existing timeline still waiting to be reconnected, it is false even without an error.
+    /// </summary>
+    public bool ConnectionSuccessful => ((State.EditedTimeline != null && !ReconnectRequired) || credential != null) && Error == null;
+
+    /// <summary>
+    /// True while an existing timeline cannot reach its calendars with its stored credential and
+    /// has to be authorized again.
+    /// </summary>
+    public bool ReconnectRequired
+    {
+        get => reconnectRequired;
+        private set
+        {
+            if (reconnectRequired == value) return;
+            reconnectRequired = value;
+            OnPropertyChanged(nameof(ReconnectRequired));
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+        }
+    }
+
+    /// <summary>
+    /// The key the credential and the calendar list belong to: the stored key of an edited timeline,
+    /// or the key made for this page when a new timeline is created.
+    /// </summary>
+    private string ActiveTimelineKey => State.EditedTimeline == null ? timelineKey : ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
 
     public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
     {
@@ -145,8 +174,8 @@
     public override async void OnViewLoaded(bool isReloaded)
     {
         base.OnViewLoaded(isReloaded);
-        // Only new timelines can be authorized. Existing ones reuse the key already stored on the
-        // timeline.
+        // New timelines are always authorized here. Existing ones reuse the key already stored on
+        // the timeline and are only authorized again when their calendars cannot be fetched with it.
         var isNewTimeline = State.EditedTimeline == null;
         if (!isNewTimeline)
         {
@@ -154,22 +183,29 @@
             try
             {
                 await UpdateCalendarListAsync();
+                ReconnectRequired = false;
             }
             catch (Exception e)
             {
+                // The stored credential probably no longer works. The timeline can be reconnected
+                // under the same key instead of being created again.
+                ReconnectRequired = true;
                 Error = e;
-            }
-        }
-        AuthorizeCommand.CanExecute = isNewTimeline;
-    }
-
-    /// <summary>
-    /// The calendar list is fetched even when authorization was cancelled or failed.
-    /// ConnectionSuccessful is raised by hand because credential has no change notification of its
-    /// own.
+                ConnectionStatusVisible = true;
+            }
+        }
+        AuthorizeCommand.CanExecute = isNewTimeline || ReconnectRequired;
+    }
+
+    /// <summary>
+    /// Authorizes a new timeline, or reconnects an existing one under its stored key. For a new
+    /// timeline the calendar list is fetched even when authorization was cancelled or failed. A
+    /// reconnect fetches it only once a credential was obtained. ConnectionSuccessful is raised by
+    /// hand because credential has no change notification of its own.
     /// </summary>
     private async void Authorize()
     {
+        var isReconnect = State.EditedTimeline != null;
         // The error of an earlier attempt is cleared, so a retry that succeeds shows as connected.
         error = null;
         try
@@ -177,7 +213,7 @@
             IsRefreshing = true;
             cancellationTokenSource = new CancellationTokenSource();
             ShowCancelButton = true;
-            await AuthorizeAsync(cancellationTokenSource.Token);
+            await AuthorizeAsync(ActiveTimelineKey, cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
@@ -198,22 +234,34 @@
             cancellationTokenSource = null;
         }
 
-        try
-        {
-            await UpdateCalendarListAsync();
-        }
-        catch (Exception e)
-        {
-            Error = e;
-        }
+        // A reconnect only fetches again once a new credential exists. Without one the stored key
+        // is already known to fail, and the fetch would only raise the same error again.
+        if (!isReconnect || credential != null)
+        {
+            try
+            {
+                await UpdateCalendarListAsync();
+                if (isReconnect)
+                    ReconnectRequired = false;
+            }
+            catch (Exception e)
+            {
+                Error = e;
+            }
+        }
+
+        // After a successful reconnect the timeline works again, so there is nothing left to
+        // authorize. After a failed one the command stays available for another attempt.
+        if (isReconnect)
+            AuthorizeCommand.CanExecute = ReconnectRequired;
 
         OnPropertyChanged(nameof(ConnectionSuccessful));
         ConnectionStatusVisible = true;
     }
 
-    private async Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
-    {
-        credential = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+    private async Task<bool> AuthorizeAsync(string key, CancellationToken cancellationToken)
+    {
+        credential = await googleCalendarService.GetCredentialsAsync(key, cancellationToken);
         // The result mirrors the field. Authorize does not use it and reads credential instead.
         return credential != null;
     }
@@ -299,8 +347,16 @@
         timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["GoogleCalendarTimelineTitle"];
         timeline.UpdateInterval = TimeSpan.FromMinutes(1);
 
-        // A null list, for example after a failed fetch, counts as empty and leads to the error
-        // below.
+        // When the calendars of an existing timeline could not be fetched, its stored selection is
+        // kept as it is, so the timeline can still be renamed before it is reconnected.
+        if (CalendarList == null && State.EditedTimeline != null && timeline.CalendarsToShow != null && timeline.CalendarsToShow.Any())
+        {
+            State.UpdateTimeline(timeline);
+            return true;
+        }
+
+        // A null list in any other case, for example after a failed fetch for a new timeline,
+        // counts as empty and leads to the error below.
         var newItems = (CalendarList ?? []).Where(item => item.IsChecked).ToArray();
         if (!newItems.Any())
         {
